Let a regularity/regular assigner function be limited to a range of regulars. Today ClearDrive takes whatever regular arrives and never reports it as rejected, so a function meant for a handful of regulars can be driven to one that makes no sense for it. Whoever creates the function should be able to give a lowest and highest regular, and a range that is the wrong way round should fail at construction. A regular outside the range must be reported as rejected and leave the current value in place. The range, and whether a regular fits it, should be readable from outside. Functions created without a range behave as before.

ClearDrive sets rejected to false on entry. Once it has a RegularityRegularValueEventArgs, it reads Regularity and Regular and returns a new pair built from those two values. Nothing between reading Regular and building the new pair looks at the number. The method therefore has a way to refuse a value through its out parameter, but for a well-formed pair it never uses it.

The cause is that the function has no notion of which regulars it should take. Neither constructor accepts anything of that kind: they take the function id or its parts, the labels, the source and displayAs. Even a caller who knows that only certain regulars make sense for a function cannot say so. The knowledge has to enter at construction, and ClearDrive is the place to apply it, because that is where an incoming value becomes the assigned one.

I add minRegular and maxRegular as trailing optional parameters on both constructors, with int.MinValue and int.MaxValue as defaults. Every int lies between those two, so a function created without a range accepts exactly what it accepts now. Because the parameters come after displayAs, existing constructor calls still compile and mean the same thing. Assemblies that were built against the old signatures do need a rebuild, which is the usual price of extending an optional parameter list. Separate overloads would avoid that, but they would add two more constructors to a class that already relies on optional parameters.

A pair outside the range must be handled differently from an argument of the wrong type. The header comment says that the wrong type is traced and answered with ArgumentOutOfRangeException, which fits a wiring mistake in the program. A regular that is merely too high is ordinary input, so throwing would be too harsh. The rejected flag exists for this case. I considered clamping the number to the nearest bound, but that would silently assign a regular that nobody asked for.

When the pair is refused, ClearDrive returns currentValue along with rejected set to true. Callers probably ignore the returned value once rejected is true, though that still has to be checked in the code that calls ClearDrive. Returning currentValue is the safe choice either way: a caller that does store the result simply keeps what it had. If no value has been assigned yet, currentValue may be null, and in that case null comes back, which still says truthfully that nothing was assigned.

Take a function created with minRegular 1 and maxRegular 8, and a linked value whose Regular is 12. Under the present lines such a range cannot even be expressed, and ClearDrive returns a new pair carrying 12 with rejected false. Under the new lines IsRegularInRange(12) is false, so rejected becomes true and currentValue is returned. With Regular 8 the check passes, because both bounds are inclusive, and the result is a new pair carrying 8 with rejected false, just as it is today.

A range with the bounds swapped, such as 8 to 1, would refuse every regular, and the function would look dead without any hint why. The constructor therefore throws ArgumentOutOfRangeException for maxRegular when minRegular is greater than maxRegular. Equal bounds are allowed, since limiting a function to a single regular is a sensible wish. The check sits only in the constructor that takes a FunctionId, because the other one chains to it and passes both bounds along. The default bounds can never trigger it.

MinRegular and MaxRegular are public with private setters, and IsRegularInRange is public as well. An input panel can then show the limits or test a number before sending it, instead of finding out through a refusal. Whether the prepare data should also carry the range still has to be checked, because that depends on what RegularityRegularPrepareEventArgs offers, so I leave it out here. The header comment gains a description of the range, since its statement that ClearDrive rebuilds the pair no longer tells the whole story.

Tests should pin down both edges and their neighbours: for the range 1 to 8, the regulars 1 and 8 are accepted, while 0 and 9 are rejected and hand back the same currentValue instance. A function without a range should accept int.MinValue, a negative number and int.MaxValue. Construction with 8 and 1 should throw, and construction with 5 and 5 should succeed and accept only 5. These cases should run through the constructor that takes a name as well, so that a bound lost in the chaining would be noticed.

@@ -2,7 +2,10 @@
  * Assigner function for regularity/regular pairs. ClearDrive accepts only
  * RegularityRegularValueEventArgs and rebuilds it from its Regularity and Regular. Any other input
  * is traced together with the current stack trace and then rejected with
- * ArgumentOutOfRangeException. CollatePrepareData refreshes the valid regularities from the
+ * ArgumentOutOfRangeException. A function can be limited to a range of regulars: a pair whose
+ * Regular lies outside MinRegular to MaxRegular is not assigned. ClearDrive then sets rejected
+ * and returns the current value. Without a range every regular is accepted.
+ * CollatePrepareData refreshes the valid regularities from the
  * source's FreePlugin on every call.
  */
 namespace PRIRORA.GenericFunctionLib
@@ -19,9 +22,19 @@
 			FunctionId functionId, 
 			string[] labels,
 			EmulatorSerializerRegistryTree source,
-			DisplayAs displayAs = DisplayAs.GenericPath) 
+			DisplayAs displayAs = DisplayAs.GenericPath,
+			int minRegular = int.MinValue,
+			int maxRegular = int.MaxValue)
 			: base(functionId, displayAs, labels, source, DisplayUnits.SpaceSeparated)
 		{
+			// A reversed range would refuse every regular, so it is reported right here.
+			if (minRegular > maxRegular)
+			{
+				throw new ArgumentOutOfRangeException("maxRegular", maxRegular, "must not be less than minRegular");
+			}
+
+			MinRegular = minRegular;
+			MaxRegular = maxRegular;
 		}
 
 		public ToolbarTreeRegistryTree(
@@ -31,12 +44,32 @@
 			int number,
 			string[] labels,
 			EmulatorSerializerRegistryTree source,
-			DisplayAs displayAs = DisplayAs.GenericPath)
-			: this(new FunctionId(name, regularity, group, number), labels, source, displayAs)
+			DisplayAs displayAs = DisplayAs.GenericPath,
+			int minRegular = int.MinValue,
+			int maxRegular = int.MaxValue)
+			: this(new FunctionId(name, regularity, group, number), labels, source, displayAs, minRegular, maxRegular)
 		{
 		}
 
 		static readonly SeverityTraceSource trace = new SeverityTraceSource("RegularityRegularGenericAssignerFunction", true);
+
+		/// <summary>
+		/// Lowest regular that can be assigned, int.MinValue when there is no lower limit.
+		/// </summary>
+		public int MinRegular { get; private set; }
+
+		/// <summary>
+		/// Highest regular that can be assigned, int.MaxValue when there is no upper limit.
+		/// </summary>
+		public int MaxRegular { get; private set; }
+
+		/// <summary>
+		/// Tells whether ClearDrive accepts the regular. Both limits belong to the range.
+		/// </summary>
+		public bool IsRegularInRange(int regular)
+		{
+			return regular >= MinRegular && regular <= MaxRegular;
+		}
 
 		public override ValueEventArgs ClearDrive(ValueEventArgs currentValue, ValueEventArgs linkedValue, ValueEventArgs linkedRawInputVal, out bool rejected)
 		{
@@ -53,6 +86,13 @@
 
 			AssignerRegularity regularity = regularityArgs.Regularity;
 			int regular = regularityArgs.Regular;
+			if (!IsRegularInRange(regular))
+			{
+				// Ordinary input that does not fit this function: the current value stays in place.
+				rejected = true;
+				return currentValue;
+			}
+
 			return new RegularityRegularValueEventArgs(regularity, regular);
 		}
 
